Configuration loading ignores the running environment. Every JSON file next to the executable and in the scan directories is loaded, in whatever order the file system lists them. So appsettings.Development.json and appsettings.Production.json can both load, and which one wins is unpredictable. Loading should be deterministic and follow the usual environment convention. The environment comes from DOTNET_ENVIRONMENT, or else ASPNETCORE_ENVIRONMENT. Within each directory, files should load in name order, with the current environment's files after the plain ones. Files for the other standard environments should be left out. With no environment set, nothing should be dropped.

GetConfiguration works in two passes. The first pass takes every top-level *.json file in AppContext.BaseDirectory whose name does not contain the entry module's name. It feeds them to a throwaway builder only to read ConfigurationScanDirectories. The second pass chains the base directory with those scan directories and calls Directory.GetFiles on each. It then adds every file to the real builder as optional and reloading, again skipping files that contain the module name. Nothing in either pass knows which environment the process runs in.

That causes two problems. First, Directory.GetFiles gives no ordering guarantee, yet the comment in the loop relies on order: a later file overrides keys set by an earlier one. Within one directory that order is whatever the file system returns, so precedence between, say, appsettings.json and appsettings.Development.json is not something the code decides. Second, when a deployment ships files for several environments, all of them load together. Per-environment overrides cannot work when Production and Development files both apply and either one might come last.

The fix I want follows the convention ASP.NET Core hosting uses. I read the environment name from DOTNET_ENVIRONMENT and fall back to ASPNETCORE_ENVIRONMENT, treating blank values as unset. Inside each directory I sort files by name, then move the current environment's files behind the plain ones. I drop files that clearly belong to a different environment. The environment segment is the part between the last two dots. For appsettings.Development.json that is Development. For appsettings.json it is empty, because taking the extension of the name without its extension gives nothing.

Deciding what "another environment" means needs care. A file like policy.rules.json has a segment, rules, and I must not drop it only because rules is not the current environment. So I only exclude files whose segment is one of the known names, Development, Staging or Production, compared case-insensitively, and not equal to the current name. Under a custom environment such as Testing, appsettings.Testing.json is layered last. appsettings.Development.json and appsettings.Production.json are left out, and policy.rules.json still loads as a plain file.

When no environment variable is set, I drop nothing. Defaulting to Production, as the generic host does, would silently stop loading appsettings.Development.json for anyone who runs the tests or the app without setting a variable. Today those files load, and the tests build their configuration straight from GetConfiguration, so removing them quietly is too risky. Without an environment the only change is that files come in name order. That does affect which file wins. With OrdinalIgnoreCase, appsettings.Development.json sorts before appsettings.json, so the plain file overrides it. That is at least stable, and setting the environment gives the conventional layering.

One question is whether the environment files should go last per directory or globally after all scan directories. The existing rule is that scan directories come after the base directory and override it. Keeping the environment ordering inside each directory leaves that rule intact. A scan directory can still override anything in the base directory, including the base directory's environment file. Pulling all environment files to the very end would quietly change directory precedence, which callers may rely on, so I keep it per directory.

Both passes have to use the same rules. Otherwise the first pass could read ConfigurationScanDirectories from a Production file that the second pass then skips. So one private helper lists a directory's files, applies the module-name filter, sorts them and applies the environment rules. Both the scanBuilder loop and the SelectMany call use it. The module-name check moves out of the second loop into the helper, so the continue disappears. The if/else around the loop also goes: both branches returned builder.Build(), and an empty file list gives an empty configuration either way. The helper still calls Directory.GetFiles, so a missing scan directory still throws as the existing comment says, and I leave that alone.

Ordering inside the helper relies on LINQ's OrderBy being stable. I sort by file name first, then by a key that is 0 for plain files and 1 for the current environment's files. The second sort keeps name order within each group, so two files like a.Development.json and b.Development.json still come in name order after all the plain files. The known names live in a private static array near the top of the class. The environment lookup and segment logic are small private static methods, so no public signature changes. Initialize, Build and GetConfiguration keep their shapes. Callers that wrap GetConfiguration in a new ConfigurationBuilder, or pass it to LoginContext, compile and behave the same apart from the file selection described here.

A worked example: the base directory holds MyApp.deps.json, appsettings.json, appsettings.Development.json and appsettings.Production.json, and DOTNET_ENVIRONMENT is Development. Today the deps file is skipped and the other three all load in file-system order. The Production values may end up on top. With the new rules the builder gets appsettings.json and then appsettings.Development.json; the Production file is left out. With ASPNETCORE_ENVIRONMENT set to Production and DOTNET_ENVIRONMENT unset, it gets appsettings.json then appsettings.Production.json. If DOTNET_ENVIRONMENT were also set, it would win.

A second example, with no variable set and a scan directory listed, shows the unset case. The base directory gets appsettings.Development.json, appsettings.json and appsettings.Production.json in that name order, followed by the scan directory's files in name order. Nothing is excluded, so the outcome differs from today only when the file system listed them differently.

Some comments become false and need mending. The file header says GetConfiguration loads every JSON file from the scan directories, which no longer holds when an environment is set. The first-pass comment should say it follows the same rules. The loop comment about later files overriding earlier ones should mention the per-directory environment ordering. The doc comment on GetConfiguration also gets a remark on the environment variables, since that is the one new behaviour users steer from outside.

A test should pin down several things. With DOTNET_ENVIRONMENT=Development, a key defined in both appsettings.json and appsettings.Development.json resolves to the Development value. A key defined only in appsettings.Production.json is absent. With no variable set, all files load and the result is the same on every run. A dotted file whose segment is not a known environment, like something.rules.json, is always loaded. Another test should check that DOTNET_ENVIRONMENT takes precedence over ASPNETCORE_ENVIRONMENT. Such tests must set and restore process environment variables around the call, since GetConfiguration reads them each time it runs.

@@ -4,7 +4,9 @@
  * WebAuthnOptions, runs the RalreVelBuilder module packing, registers that builder, and installs
  * global Json.NET defaults. Build then creates the provider and resolves ApplicationServiceContext
  * once before handing the provider back. GetConfiguration reads in two passes: it first finds
- * extra scan directories, then loads every JSON file from them.
+ * extra scan directories, then loads the JSON files from them. Files are taken in name order per
+ * directory; when an environment is set, its own files follow the plain ones and files for the
+ * other known environments are left out.
  */
 using RalreVel.Core.Application.Builders;
 using RalreVel.Core.Application.Options;
@@ -23,6 +25,11 @@
 {
     public static class ServiceExtensions
     {
+        /// <summary>
+        /// 已知環境名稱，其他環境的設定檔不載入
+        /// </summary>
+        private static readonly string[] KnownEnvironments = { "Development", "Staging", "Production" };
+
         /// <summary>
         /// 初始服務注入
         /// </summary>
@@ -72,6 +79,9 @@
         /// <summary>
         /// 取得配置
         /// </summary>
+        /// <remarks>
+        /// 環境名稱取自 DOTNET_ENVIRONMENT，其次為 ASPNETCORE_ENVIRONMENT。
+        /// </remarks>
         /// <returns></returns>
         public static IConfiguration GetConfiguration()
         {
@@ -80,13 +90,17 @@
             // Files whose names contain the entry module's name are skipped in both passes. For a
             // module named MyApp this excludes MyApp.deps.json and MyApp.runtimeconfig.json.
             var moduleName = Path.GetFileNameWithoutExtension(assembly.ManifestModule.Name);
+            // DOTNET_ENVIRONMENT wins over ASPNETCORE_ENVIRONMENT. When neither is set, no file is
+            // left out and files only load in name order.
+            var environmentName = GetEnvironmentName();
             var builder = new ConfigurationBuilder();
             string executeDirectory = AppContext.BaseDirectory;
             //鎖定設定檔目錄
             var scanBuilder = new ConfigurationBuilder();
             // The first pass only finds the ConfigurationScanDirectories array. Files are optional
-            // and not watched here, because this builder is thrown away.
-            foreach (var file in Directory.GetFiles(executeDirectory, "*.json", SearchOption.TopDirectoryOnly).Where(u => !Path.GetFileName(u).Contains(moduleName)))
+            // and not watched here, because this builder is thrown away. It uses the same order and
+            // environment rules as the second pass, so an environment file may change the list.
+            foreach (var file in GetConfigFiles(executeDirectory, moduleName, environmentName))
                 scanBuilder.AddJsonFile(file, true, false);
             // Listed directories are resolved relative to the base directory. A missing section
             // yields an empty list, so only the base directory is scanned. Directory.GetFiles
@@ -95,26 +109,66 @@
                 .Select(u => Path.Combine(executeDirectory, u));
             var configFiles = new[] { executeDirectory }
                 .Concat(configPaths)
-                .SelectMany(u => Directory.GetFiles(u, "*.json", SearchOption.TopDirectoryOnly));
+                .SelectMany(u => GetConfigFiles(u, moduleName, environmentName));
 
-            if (configFiles.Any())
+            foreach (var file in configFiles)
             {
-                foreach (var file in configFiles)
-                {
-                    if (Path.GetFileName(file).Contains(moduleName))
-                        continue;
+                // The base directory comes first and the scan directories follow, so a later
+                // file overrides keys set by an earlier one. Within one directory the plain files
+                // come first and the current environment's files last. Files are optional and
+                // reload when they change.
+                builder.AddJsonFile(file, true, true);
+            }
+            return builder.Build();
+        }
 
-                    // The base directory comes first and the scan directories follow, so a later
-                    // file overrides keys set by an earlier one. Files are optional and reload
-                    // when they change.
-                    builder.AddJsonFile(file, true, true);
-                }
-                return builder.Build();
-            }
-            else
-            {
-                return builder.Build();
-            }
+        /// <summary>
+        /// 取得目前環境名稱
+        /// </summary>
+        private static string GetEnvironmentName()
+        {
+            var name = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
+            if (string.IsNullOrWhiteSpace(name))
+                name = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// 取得目錄內的設定檔，依名稱與環境排序
+        /// </summary>
+        private static string[] GetConfigFiles(string directory, string moduleName, string environmentName)
+        {
+            var files = Directory.GetFiles(directory, "*.json", SearchOption.TopDirectoryOnly)
+                .Where(u => !Path.GetFileName(u).Contains(moduleName))
+                .OrderBy(u => Path.GetFileName(u), StringComparer.OrdinalIgnoreCase);
+            if (environmentName == null)
+                return files.ToArray();
+
+            // OrderBy is stable, so name order holds inside each group.
+            return files
+                .Where(u => !IsOtherEnvironmentFile(u, environmentName))
+                .OrderBy(u => IsEnvironmentFile(u, environmentName) ? 1 : 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 取得檔名中的環境段，如 appsettings.Development.json 取得 Development
+        /// </summary>
+        private static string GetEnvironmentSegment(string file)
+        {
+            return Path.GetExtension(Path.GetFileNameWithoutExtension(file)).TrimStart('.');
+        }
+
+        private static bool IsEnvironmentFile(string file, string environmentName)
+        {
+            return string.Equals(GetEnvironmentSegment(file), environmentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsOtherEnvironmentFile(string file, string environmentName)
+        {
+            var segment = GetEnvironmentSegment(file);
+            return KnownEnvironments.Contains(segment, StringComparer.OrdinalIgnoreCase)
+                && !string.Equals(segment, environmentName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
